The ad banner can only sit at the bottom of the screen. When it is shown, the level area is always cut from the bottom, so a game that wants its bottom edge for controls has no way to move the ad. We want the banner placement to be selectable: bottom by default, as now, or top. With the top option the level area should start under the banner. Changing the option at runtime should move the banner and level area right away, without reloading interface textures. Screen rotation via Reinit should keep the chosen edge.

Today the banner geometry is worked out inside the `BannerShow` branch of `Init`. The banner is as wide as the screen and `MinScreenValue*50/320` tall. `_bannerRect` is anchored at `Screen.height - _bannerSizeY`, and `fullScreen` is `(0, 0, Screen.width, Screen.height - _bannerSizeY)`. The banner can only ever be the bottom strip, and the level area can only ever lose its bottom part. On a 640 by 960 screen the short side is 640, so the banner is 100 pixels tall, `bannerRect` is (0, 860, 640, 100) and `FullScreen` is (0, 0, 640, 860). A game that keeps its movement buttons along the bottom edge has no way to trade that strip for the top one.

What is missing is a choice of edge. I want a public switch, `BannerOnTop`, that callers set by name. It defaults to false, so every current caller and the existing expectation of (0, 860, 640, 100) for `bannerRect` stay as they are. When it is true, the same 640 by 960 screen should give a banner of (0, 0, 640, 100) and a level area of (0, 100, 640, 860). The level area has the same size as before and is simply moved down by the banner height.

The class already has a pattern for settings whose change must be applied at once. `FontColor` and `ShadowColor` are backed by private fields, and their setters call `InitStyles()`. I follow that shape here: a private `bannerOnTop` field with a property whose setter re-applies the layout. This fits the class better than a plain public field like `UserFontName`. With a plain field the caller would also have to remember to call `Reinit()`, and `Reinit()` does much more than this setting needs.

That is why I don't want the setter to call `Init()`. `Init()` re-reads the banner and bundle resources, rebuilds the styles, and reloads every texture under Images/Interface/UI into a new dictionary. None of that depends on which edge the banner sits on. So I move the banner and level-area computation out of `Init` into its own private method, `InitBannerLayout`. `Init` calls it where the block stood, and the setter calls it directly. The new method computes its own `MinScreenValue` the same way `InitStyles` does, since it can now run outside `Init`. `Init` still needs its own copy of that value for the default button sizes, so that line stays.

Inside the new method the `BannerShow` false branch is unchanged: the level area is the whole screen, and `_bannerRect` keeps whatever it held. For the bottom placement I keep the current two assignments exactly, including the comment about shortening the level area. The top placement anchors the banner at y = 0 and starts the level area at `_bannerSizeY` with the same reduced height. I keep `_bannerSizeX` and `_bannerSizeY` outside the inner branch because they do not depend on the edge.

About ordering: accessing `BannerOnTop` first runs the static constructor, so `Init` has finished before the setter body runs. When the setter then calls `InitBannerLayout`, `BannerShow` has already been read from the resource. `Init` never resets `bannerOnTop`, so a later `Reinit()` after a resolution change recomputes the layout with the chosen edge still in effect. If the banner is hidden, setting the property changes nothing visible, but the choice is remembered for when the banner is shown.

The comment on `fullScreen` says the bottom edge is banner dependent. That becomes false with the top option, so I reword it to say which edge depends on the placement. The comments on `BannerShow` talk about the banner reducing the application height, and that remains true for both edges.

One consequence for callers: with the banner on top, `FullScreen.y` is no longer zero. Code that passes the rect itself, such as the "You win!" label or the full-screen fade, moves along with it automatically. Code that builds its own rects from `fullScreen.width` and `fullScreen.height`, as the character controls probably do, assumes an origin at zero. Those places still have to be checked before a game turns the option on. Nothing changes for them while the default stays at bottom. `RepeatButton` flips touch coordinates against `Screen.height` and not against the level area, so it is unaffected either way.

A test should pin down both placements on the 640 by 960 setup with the banner enabled. With the default, `bannerRect` should be (0, 860, 640, 100) and `FullScreen` (0, 0, 640, 860). After setting `BannerOnTop` to true, the same properties should read (0, 0, 640, 100) and (0, 100, 640, 860) immediately, with no `Reinit` call. A `Reinit()` afterwards should keep those values. A test should also check that `GetTexture("left")` still resolves after toggling, which confirms the texture dictionary was not rebuilt mid-flight. Setting the option back to false should restore the bottom values, so tests that share static state don't leak the top placement into each other.

@@ -19,6 +19,13 @@
     //will be taken in account. If it's true in private project - attention please!
     //You must create "*Private" folder to remove Kiip Ad.
     public static bool BannerShow = false;
+    
+    //Screen edge for the Ad banner. By default it's placed at the bottom.
+    //Changing it moves the banner and the level area at once, without reloading resources.
+    //The choice survives Reinit, so it's kept on resolution changes.
+    private static bool bannerOnTop = false;
+    public static bool BannerOnTop { get { return bannerOnTop;}
+        set {bannerOnTop = value; InitBannerLayout();}}
     
     //Use accelerometr or interface buttons to contol character
     //Can be changed in settings
@@ -37,7 +44,8 @@
     private static Rect _bannerRect = new Rect(0,0,0,0);
     public static Rect bannerRect { get { return _bannerRect;} }
     
-    //Full screen. In this rect level is displayed. Bottom edge is banner dependend
+    //Full screen. In this rect level is displayed. Top or bottom edge is banner dependend,
+    //depending on BannerOnTop
     private static Rect fullScreen;
     public static Rect FullScreen { get { return fullScreen;} }
     
@@ -87,20 +95,7 @@
 
         
         //Full screen initialization
-        if (BannerShow)
-        {
-            //Init values
-            _bannerSizeX = Screen.width;
-            // Banner height keeps 50:320 to the short side: 100 pixels when the short side is 640.
-            _bannerSizeY = MinScreenValue*50/320;
-            _bannerRect = new Rect (0,Screen.height - _bannerSizeY,_bannerSizeX,_bannerSizeY);
-            // The level area is shortened by the banner height so nothing draws under it.
-            fullScreen = new Rect(0,0, Screen.width,Screen.height-_bannerSizeY);
-        }
-        else
-        {
-            fullScreen = new Rect(0,0,Screen.width,Screen.height);
-        }
+        InitBannerLayout();
         
 		// Styles are rebuilt before textures load; FontColor and ShadowColor setters also rebuild
 		// them.
@@ -110,6 +105,36 @@
         textures = new Dictionary<string, Texture2D>();
         // A fresh dictionary is made first, so Reinit does not hit duplicate keys when reloading.
         LoadResources();
+    }
+    
+    //Place banner on the chosen screen edge and fit the level area into the rest of the screen
+    private static void InitBannerLayout()
+    {
+        float MinScreenValue = Mathf.Min(Screen.width,Screen.height);
+        
+        if (BannerShow)
+        {
+            //Init values
+            _bannerSizeX = Screen.width;
+            // Banner height keeps 50:320 to the short side: 100 pixels when the short side is 640.
+            _bannerSizeY = MinScreenValue*50/320;
+            if (bannerOnTop)
+            {
+                // The banner takes the top strip and the level area starts right below it.
+                _bannerRect = new Rect (0,0,_bannerSizeX,_bannerSizeY);
+                fullScreen = new Rect(0,_bannerSizeY, Screen.width,Screen.height-_bannerSizeY);
+            }
+            else
+            {
+                _bannerRect = new Rect (0,Screen.height - _bannerSizeY,_bannerSizeX,_bannerSizeY);
+                // The level area is shortened by the banner height so nothing draws under it.
+                fullScreen = new Rect(0,0, Screen.width,Screen.height-_bannerSizeY);
+            }
+        }
+        else
+        {
+            fullScreen = new Rect(0,0,Screen.width,Screen.height);
+        }
     }
     
     //Init styles for GUI controls to display text with given size and color
